The invite message has two flaws in how it is put together. The language is looked up twice, once for the greeting and once for the serial-code line, so the two parts can come out in different languages if the answer changes between the lookups. The iOS section adds its heading but never the link, so once an iOS store link is filled in, players would share an "iOS" heading with nothing under it. The whole message should use one language, and each store section should show its heading together with its link, or be left out entirely.

Before building the text, OnClick checks that a registered id exists. It then builds the invite text in four steps. It calls MainManager.Japanese(true) to pick the greeting lines, and calls it again to pick the serial-code label. It appends an Android block and, when iOSURL is not empty, an iOS block. Last comes the tag. The comment above the two language checks claims that running the check twice keeps both parts in the same language. Two independent calls cannot promise that. Only one decision, reused for both parts, can. Japanese(true) probably reads a setting or the system language. If that value changes between the two calls, or if the call has side effects tied to its argument, the greeting and the serial line disagree.

The iOS branch appends "\n\niOS\n" and stops. iOSURL itself is never appended. Today iOSURL is empty, so the branch never runs and the shared text is correct. But the branch exists only for the day that constant gets a value, and on that day it produces a heading with no link. The Android block is written separately as "\n\nAndroid\n" + AndroidURL, with no emptiness check. The two store sections are built by two different hand-written patterns, and that is how one of them came to lose its link.

For the language, I call MainManager.Japanese(true) once into a local bool. A single if/else on that bool then builds the greeting and the serial-code line together. I thought about keeping two separate ifs and only caching the bool. But one branch per language makes it impossible for a later edit to pair a Japanese greeting with an English label, and it is shorter. I am rewriting the old comment, because its claim is false as written. The new comment explains why the language is read once.

For the store sections, I add a small static helper, StoreSection(label, url). It returns "\n\n" + label + "\n" + url when the url is set and an empty string otherwise. Both Android and iOS go through it. This gives them one pattern: heading and link together, or nothing. I chose this over simply appending iOSURL inside the existing branch. A one-line patch there would leave two divergent copies of the same logic, which is how the bug arose. For Android the helper gives exactly the same characters as today, because AndroidURL is not empty.

Take a Japanese player whose code is "ABC123". Today the text is Line1Jp, a blank line, Line2Jp, a blank line, "シリアルコード : ABC123", then "\n\nAndroid\n" and the Android URL, then "\n\n#hamsterlife_game". The new code produces the same string, character for character. The difference shows in two cases. The first is when Japanese(true) answers true for the first call and false for the second. Today the player shares a Japanese greeting followed by "Serial code : ABC123". With the new lines both parts come from one answer. The second case is when iOSURL is given a non-empty value. Today the text ends with "\n\niOS\n" followed straight by "\n\n#hamsterlife_game". With the helper, the iOS link sits under its heading.

Nothing else changes. The guard, the call to SocialConnector.Share with the same arguments, and the history post with its field pairs and values stay as they are. The class name and OnClick remain, so the scene that adds InviteShareButton to the "Invite" object keeps working. The helper is private to the class and static, so it adds nothing that other code can see.

A test should pin down a few things. The shared text must match today's output exactly for both languages when iOSURL is empty. StoreSection must return an empty string for a null or empty url, and a heading followed by the link otherwise. The serial-code label must always be in the same language as the greeting. The StoreSection checks can be tested directly. The language check needs MainManager.Japanese to be controllable in the test, which probably requires a small seam that still has to be checked.

@@ -26,24 +26,19 @@
         }
 
         string code = SaveData.instance.data.resisteredId;
-        string shareText = string.Empty;
 
-        // The language check runs twice so that the greeting and the serial-code line both use the
-        // same language.
-        if (MainManager.Japanese(true))
-            shareText = Line1Jp + "\n\n" + Line2Jp;
+        // The language is decided once so that the greeting and the serial-code line can never
+        // end up in different languages.
+        bool japanese = MainManager.Japanese(true);
+
+        string shareText;
+        if (japanese)
+            shareText = Line1Jp + "\n\n" + Line2Jp + "\n\n" + Line3Jp + code;
         else
-            shareText = Line1En + "\n\n" + Line2En;
+            shareText = Line1En + "\n\n" + Line2En + "\n\n" + Line3En + code;
 
-        if (MainManager.Japanese(true))
-            shareText += "\n\n" + Line3Jp + code;
-        else
-            shareText += "\n\n" + Line3En + code;
-
-        shareText += "\n\nAndroid\n" + AndroidURL;
-
-        if (!string.IsNullOrEmpty(iOSURL))
-            shareText += "\n\niOS\n";
+        shareText += StoreSection("Android", AndroidURL);
+        shareText += StoreSection("iOS", iOSURL);
 
         shareText += "\n\n" + tag;
 
@@ -63,4 +58,13 @@
 
 		Json.Start();
     }
+
+    // Returns a store block for the share text, or nothing when the store has no link yet, so a
+    // heading is never shared without its link.
+	static string StoreSection(string label, string url){
+        if (string.IsNullOrEmpty(url))
+            return string.Empty;
+
+        return "\n\n" + label + "\n" + url;
+    }
 }
